The battle experience panel does not come through a special staging cleanly. If the panel is up when the staging begins and the experience value has not changed by the time it ends, the background returns but the digits do not, leaving an empty panel. If experience does change while the staging runs, the panel and its digits pop back into view in the middle of it. The panel should stay completely hidden for as long as the staging lasts, and if it is still up afterwards it should return with its number, whether or not the value has changed.

SetSpecial is the only entry point for hiding and restoring the panel, and its two directions do not mirror each other. Hiding calls SetShow with false on the base sprite and on every digit. Restoring calls SetShow with true on the base only and leaves the digits to UpdateDraw. But UpdateDraw touches visibility only inside the branch where LocalNextExp differs from BattleParamObject.Exp. When the value is the same as at the last draw, that branch is skipped and nothing ever shows the digits again.

The second fault is the same coupling seen from the other side. Inside that branch UpdateDraw shows the digits in use and the base unconditionally, because nothing records that a staging is in progress. SetSpecial uses its argument once and forgets it. So the first redraw after an experience gain cancels the hide, even though nobody has asked for the panel back.

Take Exp at 1234 with the panel up. SetSpecial( true ) hides the base and all five digit sprites. SetSpecial( false ) with Exp still 1234 shows the base and calls UpdateDraw, where 1234 equals LocalNextExp, so the digits stay hidden. With visibility decided on every draw, that same call finds IsSpecial false and Figure 4, so slots 0 to 3 are shown and slot 4 stays hidden. Now let Exp go from 1234 to 1300 during the staging. Today the next draw sees the difference and shows four digits and the base at once. With the new rule the draw still recomputes the digits and stores 1300, but every SetShow receives false until SetSpecial( false ) arrives, and then 1300 appears.

I want a remembered IsSpecial state, with visibility moved out of the change check. One smaller remedy is to show the digits in SetSpecial when restoring, but that cures only the first fault and duplicates the rule about which slots are in use. Another is to upset LocalNextExp so that the next draw looks like a change. That field also drives the comparison with Exp, so faking it would probably disturb the logic that decides when the panel slides in. Skipping UpdateDraw entirely during a staging is no better, since the stored value would go stale and the panel would miss its position updates.

The cost is one SetShow on the base and five on the digits per draw instead of only on a change. That is small beside the positioning and PlayAnimation calls UpdateDraw already makes each time. I am assuming SetShow is a plain visibility switch that tolerates repeated calls with the same value; that is probably so, but it should be checked in AnimSprite.

The waiting state needs no new handling. SetSpecial still skips UpdateDraw there, and the next draw after a gain settles the visibility by itself. The guard on IsAddTaskManager also stays in front, so a call made before the task is registered is ignored and leaves no flag behind. DoInitTask has to clear the flag, though: if the task were ever registered again after a hide whose matching restore was ignored, the panel would otherwise remain invisible.

BattleManager calls SetSpecial both for a stop and for a special staging, and the most recent call decides, as it does now. I am not turning this into a counter, because that would change what those calls mean. I am also leaving the panel's own timing alone: a gain that arrives during a long staging may run its display out while hidden, and then there is no panel left to restore. Holding the display back would be a separate decision about presentation.

A test should pin down four things: hide and restore at an unchanged 1234 brings back exactly four digits; a change to 1300 while hidden shows neither base nor digits; the restore after that shows 1300; and a restore while waiting does not make the panel appear. A value of 0 is worth including too, since exactly one digit should come back.

@@ -265,22 +265,17 @@
 			
 			Figure = CalcFigure( ExpNumber );
 
-			for( int i=0; i<cMaxFigure; ++i )
-			{
-				if( i < Figure )
-				{
-					NumberList[i].SetShow( true );	
-				}
-				else
-				{
-					NumberList[i].SetShow( false );	
-				}
-			}
-			
-			BaseSprite.SetShow( true );
 			// Updating this marks the value as drawn; the digits are only recomputed when Exp
 			// changes again.
 			LocalNextExp = BattleParamObject.Exp;
+		}
+		
+		// Visibility is set on every draw, not only when Exp changes, so the digits come back
+		// after a special staging and stay hidden during one.
+		BaseSprite.SetShow( ! IsSpecial );
+		for( int i=0; i<cMaxFigure; ++i )
+		{
+			NumberList[i].SetShow( ! IsSpecial && i < Figure );
 		}
 		
 		// 位置決定
@@ -390,14 +385,16 @@
 			return;	
 		}
 		
+		// Remembered so that a redraw during the staging does not bring the panel back.
+		IsSpecial = inIsSpecial;
+		
 		bool IsShow = ! inIsSpecial;
 		
 		BaseSprite.SetShow( IsShow );
 		
 		if( ! IsShow )
 		{
-			// Hiding clears every digit. Showing redraws only the figures in use, and nothing
-			// while waiting, where the panel is hidden anyway.
+			// Hiding clears every digit at once, without waiting for the next draw.
 			foreach( AnimSprite Sprite in NumberList )
 			{
 				Sprite.SetShow( IsShow );
@@ -405,6 +402,8 @@
 		}
 		else
 		{
+			// UpdateDraw puts back only the figures in use, even if Exp has not changed. Nothing
+			// is drawn while waiting, where the panel is hidden anyway.
 			if( State.GetStateName() != "Wait" )
 			{
 				UpdateDraw();
@@ -419,6 +418,8 @@
 	{
 		// Start in sync with the current value so a battle does not open with a slide-in.
 		LocalNextExp = BattleParamObject.Exp;
+		// A hide left over from an earlier entry must not keep the panel invisible.
+		IsSpecial = false;
 		State.SetState( "Wait" );
 	}
 	
@@ -473,6 +474,17 @@
 	{
 		get; set;
 	}
+
+	/// <summary>
+	/// 特別演出中フラグ
+	/// </summary>
+	/// <value>
+	/// 特別演出中であれば true <see cref="System.Boolean"/>
+	/// </value>
+	private bool IsSpecial
+	{
+		get; set;
+	}
 	
 	/// <summary>
 	/// 数字表示用
